Six of the control attributes can only say yes: debug controls, tab key handling, focus first, prevent deselect, first selection and selection manager. Putting one on a property switches the behaviour on, and nothing lets a property say it does not want it. An overriding property cannot refuse what the base property declares, and a constant cannot drive the choice.

Let each of them take an optional true or false. Without an argument they must work as today. False turns the behaviour off for that control. For debug controls, which belong to the whole root, false must not cancel another property's request.

The six attributes in question are all presence flags. DebugControlsAttribute sets root.DebugControls to true, FocusFirstAttribute sets node.FirstInGroupToGetFocus to true, PreventDeselectAttribute sets node.PreventDeselect to true, and the two selection attributes set FirstSelection and UseSelectionManager to true on a SelectionBinding_c. None of their constructors takes an argument, so the only thing a property can express is that it wants the behaviour.

HandleTabKeyAttribute shows the gap most plainly. It already carries a private m_state and assigns that to node.HandleTabKey, but the only constructor fixes m_state at true, and a comment there says as much. The field looks like a switch and can never be anything but on.

This matters when property declarations build on each other. In .NET, looking up attributes through the Attribute class with inheritance follows an overriding property to the one it overrides, and where only one instance is allowed the one on the override wins. An override can therefore replace an inherited attribute, but here the replacement can only repeat the same yes. Leaving the attribute off the override does not help either, because then the inherited one is found. The same lack shows up when somebody wants a constant to decide: the attribute has to be typed in or deleted by hand.

Whether the control generator really looks attributes up with inheritance is something I still have to check, since that lookup is elsewhere. The feature does not stand or fall with it. An explicit false is also useful for a constant argument, and for attributes that are constructed in code. I know the program does the latter for at least one attribute of this family: a NearPointAttribute is built from a sub class, a path and a near point path. That attribute is not a flag, and I leave its constructor alone.

The shape I settle on is a small abstract base, ControlSwitchAttribute, that derives from ControlAttribute, takes the state in its constructor and exposes it to subclasses as SwitchedOn. The six attributes derive from it, each with its parameterless constructor passing true and a second constructor passing on what it is given. ApplyAttribute then uses SwitchedOn where it had a literal or a private field.

The obvious alternative is to copy the m_state pattern from HandleTabKeyAttribute into the other five. That works, but it leaves six identical fields and nowhere to state once what no argument and false mean. Another is a single constructor with a default value for the parameter. I prefer two constructors, because a real parameterless constructor stays in place for anything that creates these attributes by reflection, and for assemblies already compiled against it. A settable named property would also do, but a mutable state is more than the need calls for, so the field is readonly.

A third alternative would be to treat false as "do nothing" everywhere. For the node flags I reject that. If the node already has the flag set by the time the attribute is applied, a no-op would leave it on, and false would not mean off. Assigning SwitchedOn gives the same end state whatever the node held before, which is how a reader will understand the declaration.

DebugControlsAttribute is the exception. It writes to the root, not to the node it sits on, as its comment notes. If false were assigned there, the result would depend on the order in which properties are visited. Suppose property A carries DebugControls and property B carries DebugControls(false). Visiting A then B would end with debug controls off, visiting B then A would end with them on. So this attribute only ever sets the flag to true, and with false it leaves the root untouched. One refusal then cannot cancel another property's request, and the order makes no difference.

Take a node whose PreventDeselect is false, with a bare PreventDeselect attribute. Today the assignment gives true. Under the new lines the parameterless constructor passes true, SwitchedOn is true, and the node again ends at true. Now take PreventDeselect(false) on a property. Today that does not compile, because there is no constructor taking a bool. Under the new lines SwitchedOn is false and the node ends at false, even if it held true before.

For the selection pair, the cast to SelectionBinding_c and the check on its result stay as they are. FirstSelection(false) on a selection node sets FirstSelection to false, and on any other kind of node it is ignored, just like the bare form. I do not want false to become stricter about where it may be placed than true is.

There is one small compile-time assumption. FirstInGroupToGetFocus, PreventDeselect, FirstSelection and UseSelectionManager are assigned the literal true today, so they are almost certainly plain bool properties, and a bool variable fits them equally well. HandleTabKey is already assigned from a bool field. If one of the setters does extra work when called, a false would now trigger it, which probably deserves a quick look, though it can only happen where somebody writes false explicitly.

The comments need care too. The remark in HandleTabKeyAttribute that there is no constructor argument and that the attribute always sets true becomes wrong, so it goes together with the private field. The remark in FocusFirstAttribute that it marks the node now has to cover the unmarking case. The DebugControls remark should say why off does not write anything, because otherwise the asymmetry with the other five looks like a mistake and somebody will "fix" it.

I leave the usage declarations alone. DebugControls, FocusFirst, PreventDeselect, FirstSelection and SelectionManager are each limited to one instance per property, so an attribute on an override replaces the inherited one. HandleTabKeyAttribute has no such declaration of its own and takes whatever ControlAttribute gives it. Adding one could break a placement that compiles today, so I would rather check that base declaration first than tighten it here.

A test should pin down three things. For each of the five node attributes, the bare form sets the flag, and the false form clears it on a node where it was set beforehand, which separates assigning from doing nothing. For debug controls, a bare attribute and a false one applied to the same root in both orders must leave DebugControls true, and a false one alone must leave the root as it was. For the selection pair, applying either form to a node that is not a SelectionBinding_c must pass quietly.

@@ -3,21 +3,58 @@
 namespace Controls
 {
 	/// <summary>
+	/// Base of the attributes that switch one behaviour of a control on or off.
+	/// Without an argument such an attribute switches the behaviour on, with false 
+	/// the property states that it does not want it.
+	/// </summary>
+	/// -------------------------------------------------------------------
+	public abstract class ControlSwitchAttribute : ControlAttribute
+	{
+		private readonly bool m_switchedOn;
+
+		/// <summary>
+		/// Constructor of ControlSwitchAttribute object.
+		/// </summary>
+		/// <param name="switchedOn">true to ask for the behaviour, false to refuse it.</param>
+		protected ControlSwitchAttribute(bool switchedOn)
+		{
+			m_switchedOn = switchedOn;
+		}
+
+		protected bool SwitchedOn
+		{
+			get{ return(m_switchedOn);}
+		}
+	}
+
+	/// <summary>
 	/// This attribute indicates that the debug viewer controls should be displayed
 	/// when controls are generated.
 	/// </summary>
 	[AttributeUsage (AttributeTargets.Property, AllowMultiple = false)]
-	public class DebugControlsAttribute : ControlAttribute
+	public class DebugControlsAttribute : ControlSwitchAttribute
 	{
 
 		public DebugControlsAttribute()
+			: base(true)
+		{
+		}
+
+		/// <param name="state">true to ask for debug controls, false to not ask for them.</param>
+		public DebugControlsAttribute(bool state)
+			: base(state)
 		{
 		}
 
 		public override void ApplyAttribute(RootGroupAttribute root, BindingNode_c node)
 		{
 			// Switches on debug controls for the whole root, not just the node it is attached to.
-			root.DebugControls = true;
+			// When off the root is left alone, so that the request of another property still
+			// counts whatever the order in which the attributes are applied.
+			if (SwitchedOn)
+			{
+				root.DebugControls = true;
+			}
 		}
 	}
 
@@ -57,22 +94,25 @@
 	/// instance occurs with window printmanager. 
 	/// </summary>
 	/// -------------------------------------------------------------------
-	public class HandleTabKeyAttribute : ControlAttribute
-	{
-		private bool m_state;
-
+	public class HandleTabKeyAttribute : ControlSwitchAttribute
+	{
 		/// <summary>
 		/// Constructor of HandleTabKeyAttribute object.
 		/// </summary>
 		public HandleTabKeyAttribute()
-		{
-			// There is no constructor argument, so the attribute always sets HandleTabKey to true.
-			m_state = true;
-		}
-
-		public override void ApplyAttribute(RootGroupAttribute root, BindingNode_c node)
-		{
-			node.HandleTabKey = m_state;
+			: base(true)
+		{
+		}
+
+		/// <param name="state">the value HandleTabKey is to have on the node.</param>
+		public HandleTabKeyAttribute(bool state)
+			: base(state)
+		{
+		}
+
+		public override void ApplyAttribute(RootGroupAttribute root, BindingNode_c node)
+		{
+			node.HandleTabKey = SwitchedOn;
 		}
 	}
 
@@ -151,18 +191,25 @@
 	/// </summary>
 	/// -------------------------------------------------------------------
 	[AttributeUsage (AttributeTargets.Property, AllowMultiple = false)]
-	public class FocusFirstAttribute : ControlAttribute
+	public class FocusFirstAttribute : ControlSwitchAttribute
 	{
 
 		public FocusFirstAttribute()
+			: base(true)
+		{
+		}
+
+		/// <param name="state">true to get the focus first, false to not claim it.</param>
+		public FocusFirstAttribute(bool state)
+			: base(state)
 		{
 		}
 
 		public override void ApplyAttribute(RootGroupAttribute root, BindingNode_c node)
 		{
 			// Marks this node as the one in its group to take focus when focus does not come from
-			// tabbing.
-			node.FirstInGroupToGetFocus = true;
+			// tabbing, or takes that mark away when switched off.
+			node.FirstInGroupToGetFocus = SwitchedOn;
 		}
 	}
 
@@ -173,16 +220,23 @@
 	/// to face, which is not the right UI response.
 	/// </summary>
 	[AttributeUsage (AttributeTargets.Property, AllowMultiple = false)]
-	public class PreventDeselectAttribute : ControlAttribute
+	public class PreventDeselectAttribute : ControlSwitchAttribute
 	{
 
 		public PreventDeselectAttribute()
-		{
-		}
-
-		public override void ApplyAttribute(RootGroupAttribute root, BindingNode_c node)
-		{
-			node.PreventDeselect = true;
+			: base(true)
+		{
+		}
+
+		/// <param name="state">true to prevent de-selecting, false to allow it.</param>
+		public PreventDeselectAttribute(bool state)
+			: base(state)
+		{
+		}
+
+		public override void ApplyAttribute(RootGroupAttribute root, BindingNode_c node)
+		{
+			node.PreventDeselect = SwitchedOn;
 		}
 	}
 
@@ -192,9 +246,16 @@
 	/// </summary>
 	/// -------------------------------------------------------------------
 	[AttributeUsage (AttributeTargets.Property, AllowMultiple = false)]
-	public class FirstSelectionAttribute : ControlAttribute
+	public class FirstSelectionAttribute : ControlSwitchAttribute
 	{
 		public FirstSelectionAttribute()
+			: base(true)
+		{
+		}
+
+		/// <param name="state">true to get the first selection event, false to not claim it.</param>
+		public FirstSelectionAttribute(bool state)
+			: base(state)
 		{
 		}
 
@@ -205,7 +266,7 @@
 			{
 				// Ignored on nodes that are not selection bindings, as are the other
 				// selection-only attributes below.
-				swNode.FirstSelection = true;
+				swNode.FirstSelection = SwitchedOn;
 			}
 		}
 	}
@@ -218,9 +279,16 @@
 	/// </summary>
 	/// -------------------------------------------------------------------
 	[AttributeUsage (AttributeTargets.Property, AllowMultiple = false)]
-	public class SelectionManagerAttribute : ControlAttribute
+	public class SelectionManagerAttribute : ControlSwitchAttribute
 	{
 		public SelectionManagerAttribute()
+			: base(true)
+		{
+		}
+
+		/// <param name="state">true to use the selection manager, false to do without it.</param>
+		public SelectionManagerAttribute(bool state)
+			: base(state)
 		{
 		}
 
@@ -229,7 +297,7 @@
 			SelectionBinding_c swNode = node as SelectionBinding_c;
 			if (swNode != null)
 			{
-				swNode.UseSelectionManager = true;
+				swNode.UseSelectionManager = SwitchedOn;
 			}
 		}
 	}
